When a supplements file contains bad lines, the import only says how many failed. Nobody can tell which line it was, which column was wrong or why, and lines with fewer than four fields vanish without any trace. After an import, the caller should be able to go through every line that gave no row, with its line number, text and reason, and the column and value if one could not be read. The headline and empty lines need no mention. Short lines must still not count as errors. A number that is too large, such as an oversized mode, should reject only its own line instead of aborting the import.

The parser already knows everything a user needs to repair a bad file, and it throws that knowledge away. When a column cannot be read, a FormatException reaches the catch block in ParseLines, and the only thing that happens there is CountErrorRows++. The exception is not even bound to a variable, so its message is lost, together with the line and the column.

The date column shows the waste best. It builds a FormatException with a specific German text about the unsupported date format, yet no code in the catch block reads that text. The import wrapper that consumes this class checks whether CountErrorRows is greater than 0 and iterates over Rows, so at present it can report that something went wrong, but not what.

There is a second, quieter loss. Only lines with more than three elements enter the parsing branch, and that branch has no else. A line such as 4711;20240131;N1, which has lost its duration, gives no row and no error. CountRows includes it, because it is set to lines.Length, but nothing else reveals that the line was ignored.

The third weakness is the opposite of silence. A mode is read with Int32.Parse, which throws OverflowException for a number outside the int range. The catch block handles only FormatException, so the exception leaves ParseLines, and no line after the bad one is read. One mistyped mode therefore costs the rest of the file, whereas a mode with a letter in it costs only its own line.

I want one result that covers all of these cases: a list next to Rows that holds each line that gave no row. I call it DroppedLines, and each entry carries LineNumber, Text, ColumnNumber, Value, Reason and IsError. A list of preformatted strings would be shorter, but a caller that wants to show the column separately or group entries by reason would then have to take the strings apart again.

CountErrorRows has to keep its meaning, because the wrapper branches on it. If short lines began to raise it, files that pass as clean today would suddenly look faulty. So I record short lines with IsError false and leave the counter alone, while lines with an unreadable column get IsError true and raise the counter as before. Within one import, the number of entries with IsError true then equals CountErrorRows.

To name the column, the catch blocks need to know how far the loop got. The loop variable i is out of scope there, so I declare column before the try and set it to i at the start of each pass, just before the switch. Putting a column number into every exception message would be the alternative, and the date message does begin with "Spalte 2", but messages that come from Int32.Parse cannot carry such a number. Since the column is now recorded for every failure, I drop that prefix and the trailing space from the date message, which becomes "Datumsformat nicht unterstützt". No caller sees the old text, because the catch block swallows it.

For the overflow I add a second catch clause beside the existing one, and both call RejectLine with the same arguments. Switching the mode to Int32.TryParse would also work, but it would cover only that one column. The clause protects the whole row, including the duration, whose conversion could probably overflow as well. I avoid a general catch of Exception, because a real programming error should still surface. I also keep two plain clauses rather than an exception filter, since the language version of the project would have to be checked first.

Take the line 4711;20240131;N1;01:30;99999999999 as the third line of a file, and assume that its first four columns are readable. Today Int32.Parse throws OverflowException, the exception escapes from ParseLines, and the fourth and later lines are never processed. With the new code, RejectLine raises CountErrorRows by one and adds an entry with LineNumber 3, ColumnNumber 5, Value 99999999999 and the framework's overflow message as Reason. The loop then continues with the fourth line.

Now take 4711;31.31.2024;N1;01:30;1 as the second line. Both date attempts fail, because there is no month 31 and the text does not match yyyyMMdd. Today CountErrorRows goes up by one and nothing else remains. Afterwards the counter goes up by the same one, and there is also an entry with LineNumber 2, ColumnNumber 2, Value 31.31.2024 and the date message. The short line 4711;20240131;N1 leaves the counter untouched and gives an entry with ColumnNumber 0, a null Value and the reason "Zu wenige Spalten: 3".

The headline needs care. The current code does not count a failure when rowNum is 0, since a headline normally fails on its date column. RejectLine keeps that rule by returning early for rowNum 0, before it touches either the counter or the list. A short headline is left out in the same way, so a healthy file does not produce an entry merely because it has a headline. A first line that parses is still added to Rows.

Empty lines also need a decision. A blank line at the end of a CSV is ordinary, and so is a line that holds nothing but separators. Listing them would bury the entries that matter, so SkipShortLine ignores a short line if all its fields are empty or white space. A line with four or more empty fields still enters the parsing branch and fails on the empty date, so it counts as an error just as it does now, and it appears in the list.

Line numbers start at 1 and column numbers start at 1, because the person who opens the file in an editor or a spreadsheet counts that way. That is why both helper methods work from the zero-based rowNum and add one. The comments that describe the old overflow behaviour and the silent skipping would become false, so they change along with the code. The list is created in the constructor beside Rows, which means a caller can enumerate it without a null check even if nothing was dropped.

A test should use one file with a headline, a good line, a line with a bad date, a line with a non-numeric mode, a line with an oversized mode, a three-field line, a blank line and a final good line. It should pin down two entries in Rows, a CountErrorRows of 3 and four entries in DroppedLines, with the exact line and column numbers. It should compare Reason only for the date and the short line, because the messages from Int32.Parse depend on the framework and its language. The final good line matters most, since it proves that the oversized mode no longer ends the import.

@@ -3,7 +3,8 @@
  * data line becomes a SupplementsImportRow with personal number, date, supplement code, duration
  * and mode. Read must be called after construction: it sets FileDate and then gives every line to
  * ParseLines, which appends rows to Rows and counts total and failed lines. A line that fails to
- * parse is dropped, and the import carries on.
+ * parse is dropped, and the import carries on. DroppedLines tells which lines gave no row and why;
+ * it also holds lines with too few fields, which are not counted as failed.
  */
 using DradeVik.Tplus.Utils;
 using System;
@@ -32,12 +33,18 @@
 
         public DateTime FileDate { get; set; }
         public List<SupplementsImportRow> Rows { get; set; }
+        /// <summary>
+        /// Lines that gave no row, in file order. The headline and empty lines are left out.
+        /// Lines with too few fields are listed, but they do not count in CountErrorRows.
+        /// </summary>
+        public List<SupplementsImportDroppedLine> DroppedLines { get; set; }
         public int CountErrorRows { get; set; }
         public int CountRows { get; set; }
 
         public FileSupplementsImport()
         {
             Rows = new List<SupplementsImportRow>();
+            DroppedLines = new List<SupplementsImportDroppedLine>();
         }
 
         public void Read(System.IO.FileInfo file)
@@ -51,6 +58,40 @@
 
             var filelines = System.IO.File.ReadAllLines(file.FullName);
             ParseLines(filelines);
+        }
+
+        // Counts and records a line with a column that cannot be read. rowNum and column are
+        // zero-based.
+        void RejectLine(int rowNum, string line, int column, string value, string reason)
+        {
+            // A failure on the first line (the headline) is expected and not reported.
+            if (rowNum == 0) { return; }
+
+            CountErrorRows++;
+            DroppedLines.Add(new SupplementsImportDroppedLine
+            {
+                LineNumber = rowNum + 1,
+                Text = line,
+                ColumnNumber = column + 1,
+                Value = value,
+                Reason = reason,
+                IsError = true
+            });
+        }
+
+        // Records a line with too few fields without counting it as an error. The headline and
+        // lines that have only empty fields are ignored.
+        void SkipShortLine(int rowNum, string line, string[] elements)
+        {
+            if (rowNum == 0 || elements.All(s => string.IsNullOrWhiteSpace(s))) { return; }
+
+            DroppedLines.Add(new SupplementsImportDroppedLine
+            {
+                LineNumber = rowNum + 1,
+                Text = line,
+                Reason = "Zu wenige Spalten: " + elements.Length,
+                IsError = false
+            });
         }
 
         void ParseLines(string[] lines)
@@ -73,14 +114,17 @@
                 //Check whether line contains data
                 if (elements.Length > 3)
                 {
-                    // Only lines with at least four fields are parsed; shorter ones are skipped
-                    // and not counted as errors. A FormatException in any column drops the whole
-                    // row, because Rows.Add runs only after every column has succeeded.
+                    // Only lines with at least four fields are parsed. A FormatException or an
+                    // OverflowException in any column drops the whole row, because Rows.Add runs
+                    // only after every column has succeeded. column holds the index of the field
+                    // being read, so that the catch blocks can report it.
+                    var column = 0;
                     try
                     {
                         var sirow = new SupplementsImportRow();
                         for (int i = 0; i < elements.Length; i++)
                         {
+                            column = i;
                             switch (i)
                             {
                                 case 0:
@@ -93,7 +137,7 @@
                                     if (!DateTime.TryParse(elements[i], out timestamp)
                                         && !DateTime.TryParseExact(elements[i], "yyyyMMdd", new CultureInfo(""), DateTimeStyles.None, out timestamp))
                                     {
-                                        throw new FormatException("Spalte 2 Datum format nicht unterstützt ");
+                                        throw new FormatException("Datumsformat nicht unterstützt");
                                     }
                                     sirow.Date = timestamp;
                                     break;
@@ -115,9 +159,8 @@
                                 case 4:
                                     // An empty or missing mode leaves SupplementMode at 0.
                                     // Int32.Parse throws FormatException for non-numeric text,
-                                    // which rejects the row. A number outside int range throws
-                                    // OverflowException instead, which this catch does not handle,
-                                    // so it leaves ParseLines.
+                                    // and OverflowException for a number outside int range. Both
+                                    // reject the row.
                                     if (!string.IsNullOrEmpty(elements[i]))
                                     {
                                         sirow.SupplementMode = Int32.Parse(elements[i]);
@@ -129,15 +172,38 @@
                         }
                         Rows.Add(sirow);
                     }
-                    catch (FormatException)
+                    catch (FormatException ex)
                     {
-                        // A failure on the first line (rowNum 0, the header) is not counted as an
-                        // error; failures on any later line are.
-                        if (rowNum != 0) { CountErrorRows++; } // Skip headline
+                        RejectLine(rowNum, line, column, elements[column], ex.Message);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        RejectLine(rowNum, line, column, elements[column], ex.Message);
                     }
                 }
+                else
+                {
+                    SkipShortLine(rowNum, line, elements);
+                }
             }
         }
+    }
+    /// <summary>
+    /// Line of the file that gave no SupplementsImportRow, with its position and the reason.
+    /// </summary>
+    public class SupplementsImportDroppedLine
+    {
+        /// <summary>Position in the file; the first line is 1.</summary>
+        public int LineNumber { get; set; }
+        /// <summary>The whole line as read from the file.</summary>
+        public string Text { get; set; }
+        /// <summary>Column that cannot be read, starting at 1; 0 if the line is too short.</summary>
+        public int ColumnNumber { get; set; }
+        /// <summary>Content of that column; null if the line is too short.</summary>
+        public string Value { get; set; }
+        public string Reason { get; set; }
+        /// <summary>True if the line is counted in CountErrorRows.</summary>
+        public bool IsError { get; set; }
     }
     /// <summary>
     /// Row of the 'Suppl_PTG_yyyymmdd_nnn.csv' file.
